Holding a control sends repeat messages at one steady pace for as long as the press lasts. That is fine for a few steps but slow for running a value up by a large amount, and making the interval short from the start makes small adjustments hard to control.

Let a user of the repeat settings choose that repeats gradually speed up during a hold, down to a shortest interval they can also choose. Each new press must start again at the normal pace. Speeding up is opt-in: existing setups keep today's timing and counting, and configuring repeats without it gives the steady pace.

The repeat timer has two phases. While it is enabled it accumulates the frame time in pressedSec and compares it with limitSec. Reset loads limitSec with DelaySec, so the first repeat waits for the delay. When a repeat fires, the limit is subtracted from the accumulated time and limitSec becomes RepeatSec. From then on every firing puts the same value back, so the pace cannot change within a hold unless someone outside rewrites RepeatSec while the press is running.

With the default values, repeats fall due at 0.25 s, 0.315 s, 0.38 s and onwards in steps of 0.065 s. That is roughly fifteen a second, so a hundred steps take more than six seconds of holding. Lowering RepeatSec helps the long run but spoils the short one, because the second and third repeats then arrive almost at once. One constant cannot serve both, so the interval has to depend on how far the hold has progressed.

A receiver could do this itself by watching the count it is given and writing a smaller RepeatSec as the count grows. I don't like that: each receiver would have to restore the value for the next press, and the timing rule would live away from the timer. The timer already owns the moment at which the next limit is chosen and already has a per-press reset, so both halves of the behaviour have a natural home there.

I multiply the interval by a rate after each repeat instead of subtracting a fixed amount. A ratio behaves sensibly whatever RepeatSec is, while a subtraction that suits 0.065 s would barely touch an interval of half a second. The rate is AccelRate, where 1 means no change, and MinRepeatSec is the limit below which the interval does not shrink. Both follow the existing pattern of a property plus an optional trailing argument on the constructor and on Set. The known use that only switches Repeat.Enable off is unaffected, and calls passing a delay and an interval still bind as before. Since Set already puts omitted values back to their defaults, omitting the rate returns the timer to the steady pace, which is consistent.

I keep the progress as a scale factor, intervalScale, and not as a stored current interval. Today RepeatSec is read each time a repeat fires, so altering it during a press takes effect from the next firing. Storing a shrinking copy at reset would quietly lose that. With a factor, RepeatSec is still read at every firing and only the multiplier is remembered. The factor starts at 1 and Reset puts it back to 1, so a long hold does not leave the following press running fast.

Take a delay of 0.25, an interval of 0.2, a rate of 0.5 and a minimum of 0.04. Under the present lines only the first two values can be expressed, and repeats fall due at 0.25, 0.45, 0.65 and 0.85 s. Under the new ones the gaps are 0.2, 0.1 and 0.05, and then 0.025 is held up to 0.04. The repeats are therefore due at 0.25, 0.45, 0.55, 0.60, 0.64 and 0.68 s. The first gap is still the full RepeatSec, because the factor is applied before it is reduced.

The minimum needs care, because it has a non-zero default of 0.02 s. A plain maximum against it would slow down anyone who already uses an interval shorter than that, even without acceleration. So the floor is the smaller of MinRepeatSec and RepeatSec. With an interval of 0.01 and every new setting at its default, the next limit is 0.01 today and stays 0.01. When the factor is 1 the result is always exactly RepeatSec.

A rate above 1 would make the interval grow without bound, which is not what this option is for, so the rate is clamped to the range 0 to 1 where it is applied. A rate of 0 is odd but well defined: one normal interval, then the minimum. A negative rate behaves as 0.

The timer fires at most once per call, and I leave that alone. If the minimum is shorter than a frame, the hold simply repeats once per frame and unused time piles up in pressedSec until the next reset. That can already happen with a short RepeatSec. Firing several times in one call would alter what receivers get, so it does not belong here. Count still rises by one per repeat.

Tests can drive the timer directly with chosen time steps. They should pin the default schedule, the accelerated schedule above, the return to the full interval after Reset, an interval already below the minimum, and a rate above 1 behaving like 1. The times are floats, so steps should land clearly on either side of each limit, not exactly on it. The opening comment that promises a fixed interval also has to be reworded, since it would no longer always hold.

@@ -2,8 +2,9 @@
  * Turns pointer events on a UI object into click, long-touch and repeat messages sent through
  * ExecuteEvents to NotifyTarget. A pointer down resets both timers and marks the press, and Update
  * advances them each frame while the press lasts. A long touch fires once, ends the press and
- * suppresses the click that follows. Repeats fire after a delay and then at a fixed interval until
- * the pointer is released or leaves.
+ * suppresses the click that follows. Repeats fire after a delay and then at an interval, until the
+ * pointer is released or leaves. The interval is fixed by default, and can be set to shorten from
+ * one repeat to the next, down to a lower limit.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -85,27 +86,48 @@
 	{
 		public const float DEFAULT_DELAY_SEC = 0.25f;	// リピート開始までの秒数
 		public const float DEFAULT_REPEAT_SEC = 0.065f;	// リピートの間隔
+		public const float DEFAULT_ACCEL_RATE = 1f;	// リピートごとに間隔に掛ける倍率(1で加速なし)
+		public const float DEFAULT_MIN_REPEAT_SEC = 0.02f;	// 加速時の最短間隔
 
 		private float pressedSec;
 		private float limitSec;
+		private float intervalScale = 1f;	// 現在の間隔の倍率
 
 		public bool Enable { get; set; }
 		public float DelaySec { get; set; }
 		public float RepeatSec { get; set; }
+
+		/// <summary>
+		/// Factor applied to the interval after each repeat. 1 keeps the interval fixed, and smaller
+		/// values speed the repeats up. Values outside 0 to 1 are clamped when used.
+		/// </summary>
+		public float AccelRate { get; set; }
+
+		/// <summary>
+		/// Shortest interval that acceleration can reach. It never lengthens a RepeatSec that is
+		/// already shorter.
+		/// </summary>
+		public float MinRepeatSec { get; set; }
 		public ulong Count { get; private set; }
 
-		public RepeatInfo(bool enable, float delaySec = DEFAULT_DELAY_SEC, float repeatSec = DEFAULT_REPEAT_SEC)
+		public RepeatInfo(bool enable, float delaySec = DEFAULT_DELAY_SEC, float repeatSec = DEFAULT_REPEAT_SEC,
+			float accelRate = DEFAULT_ACCEL_RATE, float minRepeatSec = DEFAULT_MIN_REPEAT_SEC)
 		{
 			Enable = enable;
 			DelaySec = delaySec;
 			RepeatSec = repeatSec;
-		}
-
-		public void Set(bool enable, float delaySec = DEFAULT_DELAY_SEC, float repeatSec = DEFAULT_REPEAT_SEC)
+			AccelRate = accelRate;
+			MinRepeatSec = minRepeatSec;
+		}
+
+		public void Set(bool enable, float delaySec = DEFAULT_DELAY_SEC, float repeatSec = DEFAULT_REPEAT_SEC,
+			float accelRate = DEFAULT_ACCEL_RATE, float minRepeatSec = DEFAULT_MIN_REPEAT_SEC)
 		{
 			Enable = enable;
 			DelaySec = delaySec;
 			RepeatSec = repeatSec;
+			AccelRate = accelRate;
+			MinRepeatSec = minRepeatSec;
 		}
 
 		/// <summary>
@@ -117,6 +139,19 @@
 			Count = 0;
 			pressedSec = 0f;
 			limitSec = DelaySec;
+			intervalScale = 1f;
+		}
+
+		/// <summary>
+		/// Returns the interval up to the next repeat, then shortens the following one by AccelRate.
+		/// The first interval after Reset is always RepeatSec.
+		/// </summary>
+		private float nextIntervalSec()
+		{
+			float minSec = Mathf.Min(MinRepeatSec, RepeatSec);
+			float sec = Mathf.Max(RepeatSec * intervalScale, minSec);
+			intervalScale *= Mathf.Clamp01(AccelRate);
+			return sec;
 		}
 
 		public bool Update(float deltaTime)
@@ -131,7 +166,7 @@
 					// the defaults, repeats fire at 0.25 s, 0.315 s, 0.38 s and so on, at most one
 					// per call, and Count numbers them from 1.
 					pressedSec -= limitSec;
-					limitSec = RepeatSec;
+					limitSec = nextIntervalSec();
 					Count++;
 					ret = true;
 				}
